When an XCP configuration is rejected, Validate only answers false. Eight different rules hide behind that one answer, from the number of service instances to the size of the time stamps, so whoever has to correct the module must work through every setting to find the wrong one.

We want the configuration to also say what is wrong, in readable sentences that name the service instance, port, channel number or size concerned, and to give every problem instead of only the first. Validate itself must keep giving the answers it gives today, for valid and invalid modules alike.

Validate builds the list of service instances and then returns one long conjunction. It covers the count of the instances, distinct TCP ports, a port above zero, the CTO and DTO sizes, a DAQ buffer where the DAQ lists are dynamic, distinct event channel numbers, and time stamps that are not eight bytes long. Every operand is a plain bool, so the moment one of them is false the knowledge of which one it was is gone. The caller gets false and nothing else.

That matters because of how the result is used. The VPU builder creates the configuration, picks the first or second service instance and stops on a negative Validate. Whatever it reports at that point can only be general, since the configuration gives it no reason. The person who edits the module then has to know all the rules and compare each setting by hand.

The need is therefore for a second question beside the existing one: not whether the configuration is valid, but what is wrong with it. I add a public method, GetValidationProblems, that returns one sentence per problem, and I let Validate answer by asking whether there is any. The rules then exist once. If I wrote the sentences in a separate method and left the conjunction alone, the two would drift apart with the first new rule.

I consider throwing an exception with the text from Validate and reject it, because callers test a bool today and must go on doing so. An out parameter or a changed return type would break them as well. A method on the class beside Validate leaves existing calls as they are, and I do not touch the interface the class implements, since other implementations may exist and would then have to follow. A caller that holds the concrete class, as the builder does, can use the new method directly.

The delicate part is that the conjunction short-circuits. With three service instances it returns false at once and never reads a packet size. Some of the properties it would read later are probably checked conversions that throw for a value out of range, so a version that gathers all problems into a list first could raise an exception where Validate answers false now. I avoid that by writing the checks as iterators, chained with Concat in the order of the present operands. Validate calls Any on the chain, which stops at the first problem, so nothing after it is read.

The order inside the service checks has to match too. The present code tests port, CTO and DTO of one service before it moves to the next, and only then looks at the buffers of all services. I keep one loop for the three packet tests and a separate loop for the buffers. Merging them would read shorter, but it would read a buffer size before the packet sizes of the second service, and that is a different sequence of reads.

A first example: two service instances both use TCP port 5555, and the second has a maximum CTO of 4. Today the distinct port count is 1 against 2 services, so Validate returns false and the small CTO is never mentioned. With the new lines Validate still returns false, and the problems read "Several service instances use the same TCP port: 5555." and "Service instance 2 has command packets (CTO) of 4 bytes, but at least 8 are needed."

A second example: the services are in order, and five event channels carry the numbers 1, 2, 2, 7 and 7. Three distinct numbers stand against a channel count of 5, so the answer is false today and stays false. The new text is "Several event channels have the same number: 2, 7." I put all repeated numbers into one sentence rather than one sentence each, because it is one rule that is broken and the list is short to read.

For that check I keep the comparison with XCP_MAX_EVENT_CHANNEL instead of only asking whether any duplicates turn up. The two agree for any sensible number of channels, but that property probably narrows the count, and keeping the read means an absurdly large module behaves as it does now. The helper that joins the repeated values is used only for the text, both for ports and for channel numbers.

Some modules break several rules with one mistake. Two services that both have port 0 are reported once for sharing port 0 and once each for having no port. I think that is right: each sentence is true, and suppressing one would need extra conditions that blur the rules. An empty module, with no services, no channels and no time stamps, has no problems, which agrees with today's true.

Services are numbered from 1 in the texts, because the builder speaks of a first and a second service and a reader counts the same way. The numbers are formatted with the invariant culture, so the sentences do not vary with the machine. This needs the System.Globalization import, which is part of the standard library.

The time stamp rule already has a sentence elsewhere: the conversion of the time stamp size throws an InvalidOperationException saying "XCP time stamps have at most four bytes." for an eight-byte size. The same fact should not be worded twice, so I move the text into a constant and use it in both places. The exception type and its message stay the same. The limit of two services and the minimum CTO size of 8, so far a constant local to Validate, become named constants of the class as well, since both now appear in a comparison and in a text.

The lazy result has a consequence a caller may notice. The event channels and the time stamp settings are read only while the sequence is enumerated, and enumerating it to the end reads settings that Validate would skip after a failure, so a value that cannot be read can throw there. I say in the method's comment that the checks run during enumeration. Turning such values into sentences of their own would change what Validate does for them, so I leave that out.

Tests should pin down three things. A valid module gives true and no problems. Each rule, broken alone, gives false and exactly one sentence with the right number in it, including the limits: two services pass and three fail, a CTO of 8 passes and 7 fails, a DTO equal to the ODT entry size passes. And a module with too many services plus an unreadable later setting still gets a plain false from Validate, which guards the short-circuit. Showing the sentences to the user is then up to the builder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using torneTec.Veos.Common.Plugins.XcpCodeGenerator.Definition;
 
@@ -18,6 +19,15 @@
         /// <summary>The longest slave identification text the XCP service sends.</summary>
         private const int MaximumIdentificationTextLength = 255;
 
+        /// <summary>The largest number of service instances.</summary>
+        private const int MaximumServiceCount = 2;
+
+        /// <summary>The smallest size of the command packets (CTO) in bytes.</summary>
+        private const uint MinimumCtoSize = 8;
+
+        /// <summary>The problem of time stamps of eight bytes.</summary>
+        private const string TimestampTooLong = "XCP time stamps have at most four bytes.";
+
         private readonly IDsXCP module;
 
         #endregion
@@ -358,7 +368,7 @@
                 XcpSize size = this.XCP_TIMESTAMP_SIZE;
                 if (size == XcpSize.XCP_SIZE_QWORD)
                 {
-                    throw new InvalidOperationException("XCP time stamps have at most four bytes.");
+                    throw new InvalidOperationException(TimestampTooLong);
                 }
 
                 return (Asap2TimestampSize)(int)size;
@@ -427,6 +437,11 @@
         private IDsXCPConfig Config
         {
             get { return this.module.DsXCPConfig; }
+        }
+
+        private IList<IXcpServiceInstance> Services
+        {
+            get { return this.module.DsXcpServiceInstance.Select(instance => (IXcpServiceInstance)new XcpServiceInstance(instance)).ToList(); }
         }
 
         private IDsXCPChecksumConfig ChecksumConfig
@@ -456,20 +471,64 @@
         /// <returns>Whether the configuration is valid.</returns>
         public bool Validate()
         {
-            const uint MinimumCtoSize = 8;
-            List<IXcpServiceInstance> services = this.module.DsXcpServiceInstance.Select(instance => (IXcpServiceInstance)new XcpServiceInstance(instance)).ToList();
-            return services.Count <= 2
-                && services.Select(service => service.TcpPort).Distinct().Count() == services.Count
-                && services.All(service => service.TcpPort > 0 && service.XCP_ETH_MAX_CTO >= MinimumCtoSize && service.XCP_ETH_MAX_DTO >= this.XCP_MAX_ODT_ENTRY_SIZE_DAQ)
-                && services.All(service => !service.XCP_DAQ_CONFIG_TYPE_DYNAMIC || service.XCP_DAQ_BUFFER_SIZE > 0)
-                && this.EventChannels.Select(channel => channel.Number).Distinct().Count() == this.XCP_MAX_EVENT_CHANNEL
-                && (!this.XCP_TIMESTAMP_SUPPORTED || this.XCP_TIMESTAMP_SIZE != XcpSize.XCP_SIZE_QWORD);
+            // The problems are found one by one: nothing is read after the first one.
+            return !this.GetValidationProblems().Any();
+        }
+
+        /// <summary>
+        /// Gets what is wrong with the configuration, a sentence for each problem, by the rules and in the order of
+        /// <see cref="Validate"/>. The checks run while the problems are enumerated. Service instances are numbered
+        /// from 1.
+        /// </summary>
+        /// <returns>The problems; none if the configuration is valid.</returns>
+        public IEnumerable<string> GetValidationProblems()
+        {
+            IList<IXcpServiceInstance> services = this.Services;
+            return GetServiceProblems(services)
+                .Concat(this.GetPacketProblems(services))
+                .Concat(GetBufferProblems(services))
+                .Concat(this.GetEventChannelProblems())
+                .Concat(this.GetTimestampProblems());
         }
 
         #endregion
 
         #region Private Methods
 
+        private static string Format(string text, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, text, values);
+        }
+
+        private static string JoinDuplicates<T>(IEnumerable<T> values)
+        {
+            return string.Join(", ", values.GroupBy(value => value).Where(same => same.Count() > 1).Select(same => Format("{0}", same.Key)));
+        }
+
+        private static IEnumerable<string> GetServiceProblems(IList<IXcpServiceInstance> services)
+        {
+            if (services.Count > MaximumServiceCount)
+            {
+                yield return Format("{0} service instances are configured, but at most {1} are possible.", services.Count, MaximumServiceCount);
+            }
+
+            if (services.Select(service => service.TcpPort).Distinct().Count() != services.Count)
+            {
+                yield return Format("Several service instances use the same TCP port: {0}.", JoinDuplicates(services.Select(service => service.TcpPort)));
+            }
+        }
+
+        private static IEnumerable<string> GetBufferProblems(IList<IXcpServiceInstance> services)
+        {
+            for (int i = 0; i < services.Count; i++)
+            {
+                if (services[i].XCP_DAQ_CONFIG_TYPE_DYNAMIC && services[i].XCP_DAQ_BUFFER_SIZE <= 0)
+                {
+                    yield return Format("Service instance {0} has dynamic DAQ lists, but no DAQ buffer.", i + 1);
+                }
+            }
+        }
+
         private static T Single<T>(IList<T> containers, string missing)
         {
             if (containers.Count == 0)
@@ -478,6 +537,45 @@
             }
 
             return containers[0];
+        }
+
+        private IEnumerable<string> GetPacketProblems(IList<IXcpServiceInstance> services)
+        {
+            for (int i = 0; i < services.Count; i++)
+            {
+                IXcpServiceInstance service = services[i];
+                if (service.TcpPort <= 0)
+                {
+                    yield return Format("Service instance {0} has no TCP port.", i + 1);
+                }
+
+                if (service.XCP_ETH_MAX_CTO < MinimumCtoSize)
+                {
+                    yield return Format("Service instance {0} has command packets (CTO) of {1} bytes, but at least {2} are needed.", i + 1, service.XCP_ETH_MAX_CTO, MinimumCtoSize);
+                }
+
+                if (service.XCP_ETH_MAX_DTO < this.XCP_MAX_ODT_ENTRY_SIZE_DAQ)
+                {
+                    yield return Format("Service instance {0} has data packets (DTO) of {1} bytes, but an ODT entry has up to {2}.", i + 1, service.XCP_ETH_MAX_DTO, this.XCP_MAX_ODT_ENTRY_SIZE_DAQ);
+                }
+            }
+        }
+
+        private IEnumerable<string> GetEventChannelProblems()
+        {
+            List<IXcpEventChannel> channels = this.EventChannels.ToList();
+            if (channels.Select(channel => channel.Number).Distinct().Count() != this.XCP_MAX_EVENT_CHANNEL)
+            {
+                yield return Format("Several event channels have the same number: {0}.", JoinDuplicates(channels.Select(channel => channel.Number)));
+            }
+        }
+
+        private IEnumerable<string> GetTimestampProblems()
+        {
+            if (this.XCP_TIMESTAMP_SUPPORTED && this.XCP_TIMESTAMP_SIZE == XcpSize.XCP_SIZE_QWORD)
+            {
+                yield return TimestampTooLong;
+            }
         }
 
         private IXcpServiceInstance GetService(int index)
